In the mapping for Inetbestellposeigenschaft, the two halves of the composite key are configured far apart, and each spells out the same settings by hand. The three optional ids repeat their own settings too. Nothing ties the copies together, so one can drift unnoticed. Each kind of column should have its rules stated once, with the key parts side by side. The resulting model must stay exactly the same.

The key here is InetBestellPosEigenschaftId plus ShopId, and both need the same treatment: required, column type int, and DatabaseGeneratedOption.None. Today the first half is configured directly under HasKey, while ShopId comes after Aufpreis and Wert, just before Rowversion. The chains are even written in a different order of wrapping, so it takes a careful look to see that they say the same thing. InetBestellPosId, EigenschaftId and EigenschaftWertId have a milder form of the same problem: three copies of a chain that differs only in the property and the column name.

I want two small private methods in the class, one for a key part and one for an optional id, each taking the property expression and the column name. MapKeyPart holds the required, int and None settings; MapOptionalId holds the optional and int settings. The constructor then lists the two key parts together and the three ids together. I considered only moving ShopId up beside its partner, but that leaves the settings written twice. A single method with a flag for required or optional is no better, since the expressions differ in type and the None option belongs to the key alone. Aufpreis, Wert and Rowversion each have settings of their own, so I leave them as direct chains.

Two calls show that the outcome holds. For ShopId, the present lines give column kShop, required, int, not database generated; MapKeyPart with kShop applies those same four settings. For EigenschaftWertId, the present line gives kEigenschaftWert, optional, int; MapOptionalId gives the same three. The order in which properties are configured does change, because ShopId now comes before the optional ids. That should not matter: no chain sets a column order, and the order of the key parts comes from HasKey, which still lists InetBestellPosEigenschaftId first and ShopId second. A positional Find keeps its argument order.

The types need some care. The key method takes an expression returning int, and the id method one returning int?. The properties probably have exactly those types, given the int columns and the IsOptional calls, but the entity class is worth a glance before building. The split also helps a little: a nullable property can no longer be passed off as a key part, because that does not compile. The reverse is not caught, as int converts implicitly to int?, so the method name and its comment have to carry that rule. Writing the expression types needs System and System.Linq.Expressions as imports.

A test worth having would build the model and read back the metadata for this entity. It should pin the key order, the names and nullability of the five id columns, and that neither key part is store generated. Those facts should be identical before and after, which is the whole point of the work. Nothing changes for callers, since both constructors keep their signatures and the new methods are private.

@@ -4,8 +4,10 @@
  * carries optional kEigenschaft and kEigenschaftWert ids, a text cWert and a required fAufpreis.
  * As in the position map, the key is id plus kShop, and the application supplies both parts.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 // ReSharper disable InconsistentNaming
@@ -27,18 +29,31 @@
             // positionally, for example Find(posEigenschaftId, shopId).
             HasKey(x => new {x.InetBestellPosEigenschaftId, x.ShopId});
 
-            Property(x => x.InetBestellPosEigenschaftId).HasColumnName(@"kInetBestellPosEigenschaft").IsRequired()
-                .HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.InetBestellPosId).HasColumnName(@"kInetBestellPos").IsOptional().HasColumnType("int");
-            Property(x => x.EigenschaftId).HasColumnName(@"kEigenschaft").IsOptional().HasColumnType("int");
-            Property(x => x.EigenschaftWertId).HasColumnName(@"kEigenschaftWert").IsOptional().HasColumnType("int");
+            MapKeyPart(x => x.InetBestellPosEigenschaftId, @"kInetBestellPosEigenschaft");
+            MapKeyPart(x => x.ShopId, @"kShop");
+
+            MapOptionalId(x => x.InetBestellPosId, @"kInetBestellPos");
+            MapOptionalId(x => x.EigenschaftId, @"kEigenschaft");
+            MapOptionalId(x => x.EigenschaftWertId, @"kEigenschaftWert");
+
             // fAufpreis is required, so a row with no amount must store 0 rather than null.
             Property(x => x.Aufpreis).HasColumnName(@"fAufpreis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.Wert).HasColumnName(@"cWert").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.ShopId).HasColumnName(@"kShop").IsRequired().HasColumnType("int")
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp")
                 .HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Every key part is required and supplied by the application, never by the database.
+        private void MapKeyPart(Expression<Func<Inetbestellposeigenschaft, int>> keyPart, string columnName)
+        {
+            Property(keyPart).HasColumnName(columnName).IsRequired().HasColumnType("int")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        // For ids outside the key that a row may leave empty.
+        private void MapOptionalId(Expression<Func<Inetbestellposeigenschaft, int?>> id, string columnName)
+        {
+            Property(id).HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
     }
 }
